Report options spell every storage name twice, once when saving and once when loading, and only a comment asks that the two agree. If they drift, or a view is handled on one side only, nothing fails: the user's choice quietly returns to its default the next time settings are loaded. Please rework how these options are stored so that saving and loading cannot disagree about a setting's name, nor about which views are covered. Settings that users have already saved must keep loading, with the same names, defaults and order as today.

Saving and loading are two hand-kept lists here. Save puts eight values under eight string literals, and Load asks for the same eight literals again. The only thing holding them together is the comment in Save, which says the keys must match the ones read in Load and that a renamed key silently falls back to the default. That comment describes the weakness accurately, but it does nothing to prevent it.

The fallback is what makes a slip expensive. Load passes a default to every Get, so a missing key is an ordinary case and raises no complaint. Suppose someone renames the key for the front view to "Front" in Save alone. A user turns the front view off, and Save puts false under "Front". Load then asks for "FrontView", finds nothing, and hands back the current property value, which is true on a fresh object. The user's choice is gone and no error points at the cause. Leaving a new view out of one of the two methods has the same effect, because each method looks complete when read alone.

The obvious small step is a constant per key, used in both methods. It cures spelling drift, but a view could still be put and never read, or read and never put. The six view flags are all handled identically: a bool is written under a key, and read back with its current value as the default. That uniformity lets me describe each view once, as a key plus a way to read and a way to write the property, and have both methods walk the same array. I add a small private nested class, ViewSetting, for that, using Func and Action from System, which is why the file gains that using.

The two units do not fit the array. Their types differ from the flags, and the mass default is not the current value but the result of GetDefaultMassUnits for the linear unit that has just been loaded. Forcing them into a shared shape would need boxing or a generic layer and would hide that ordering rule. So they stay as explicit statements, linear first and mass second, and each takes its key from a constant that both methods share. A stored millimeter with no mass entry still gives kilogram, and a stored inch still gives pound mass.

I considered nameof for the keys, since today every key equals its property name. I decide against it because these strings are a saved format. With nameof, renaming a property in an editor would rename the key as well and orphan what users have stored, which is the very failure I want to rule out. Plain literals, written once and carrying a comment about the consequence, keep the property name and the stored name independent.

Existing data has to load exactly as before. The array holds the same six names, in the order in which the present lines put and get them: back, bottom, front, left side, right side, top. The units still come ahead of the views in both methods. With the front view turned off, the new Save puts false under "FrontView", and Load asks for that same string because it comes from the same array element. If the storage holds only "BackView" as true, both the present and the new lines give a true BackView, while the other five flags keep the values they had before the call.

The default for each flag must still be the current property value and not a fixed one. In the loop I pass view.Read(this) as the second argument to Get, and it is evaluated just before the write, as happens now. The argument is a bool as before, so Put and Get should resolve to the same members they do today. I have to confirm that against the storage interface by building, but the static types do not change.

The public properties stay as they are, and so do the signatures of Save and Load. That matters because the comparison view model calls both and assigns the two units directly, the options form copies the view flags into its check boxes, and the image request reads each flag by name. The array is static and its delegates take the instance as a parameter, so no per-object state is added and separate option objects cannot affect each other.

A test should use an in-memory storage and pin the eight literal key names after a Save, since a round trip alone would not notice a key renamed for both directions. A second test should flip each view flag in turn, save, load into a fresh object and compare all six, which catches an array entry whose read and write point at different properties. A third should load from empty storage and expect front, top and left side on and the rest off. The derived mass unit deserves its own case with millimeter and inch.

@@ -1,3 +1,4 @@
+using System;
 using PartCompare.Application.Interfaces;
 using SolidEdge.Constant.Interop;
 
@@ -8,6 +9,22 @@
     /// <seealso cref="IStorable" />
     public class ReportOptions : IStorable
     {
+        // Storage keys are a saved format: after a rename, the value a user has already stored is
+        // no longer found and the setting silently falls back to its default.
+        private const string LinearUnitsKey = "LinearUnits";
+        private const string MassUnitsKey = "MassUnits";
+
+        // Every stored view flag, listed once. Save and Load both walk this list.
+        private static readonly ViewSetting[] ViewSettings =
+        {
+            new ViewSetting("BackView", o => o.BackView, (o, value) => o.BackView = value),
+            new ViewSetting("BottomView", o => o.BottomView, (o, value) => o.BottomView = value),
+            new ViewSetting("FrontView", o => o.FrontView, (o, value) => o.FrontView = value),
+            new ViewSetting("LeftSideView", o => o.LeftSideView, (o, value) => o.LeftSideView = value),
+            new ViewSetting("RightSideView", o => o.RightSideView, (o, value) => o.RightSideView = value),
+            new ViewSetting("TopView", o => o.TopView, (o, value) => o.TopView = value)
+        };
+
         /// <summary>Gets or sets <c>true</c> to include back view in the report.</summary>
         public bool BackView { get; set; }
         /// <summary>Gets or sets <c>true</c> to include bottom view in the report.</summary>
@@ -29,16 +46,12 @@
         /// <param name="settingsStorage">Settings Storage adapter.</param>
         public void Save(ISettingsStorage settingsStorage)
         {
-            // These keys must match the ones read in Load; a renamed key silently falls back to
-            // the default on the next load.
-            settingsStorage.Put("LinearUnits", LinearUnits);
-            settingsStorage.Put("MassUnits", MassUnits);
-            settingsStorage.Put("BackView", BackView);
-            settingsStorage.Put("BottomView", BottomView);
-            settingsStorage.Put("FrontView", FrontView);
-            settingsStorage.Put("LeftSideView", LeftSideView);
-            settingsStorage.Put("RightSideView", RightSideView);
-            settingsStorage.Put("TopView", TopView);
+            settingsStorage.Put(LinearUnitsKey, LinearUnits);
+            settingsStorage.Put(MassUnitsKey, MassUnits);
+            foreach (var view in ViewSettings)
+            {
+                settingsStorage.Put(view.Key, view.Read(this));
+            }
         }
 
         /// <summary>Load data per the implementing class details.</summary>
@@ -46,19 +59,17 @@
         public void Load(ISettingsStorage settingsStorage)
         {
             // LinearUnits must load before MassUnits, because the mass default is derived from it.
-            LinearUnits = settingsStorage.Get("LinearUnits", LinearUnits);
+            LinearUnits = settingsStorage.Get(LinearUnitsKey, LinearUnits);
             // With no stored mass unit, the default follows the loaded linear unit. For example, a
             // stored millimeter with no mass entry gives kilogram, and a stored inch gives pound
             // mass.
-            MassUnits = settingsStorage.Get("MassUnits", GetDefaultMassUnits(LinearUnits));
+            MassUnits = settingsStorage.Get(MassUnitsKey, GetDefaultMassUnits(LinearUnits));
             // The current property values act as defaults, so front, top and left side views are
             // on and back, bottom and right side are off unless stored.
-            BackView = settingsStorage.Get("BackView", BackView);
-            BottomView = settingsStorage.Get("BottomView", BottomView);
-            FrontView = settingsStorage.Get("FrontView", FrontView);
-            LeftSideView = settingsStorage.Get("LeftSideView", LeftSideView);
-            RightSideView = settingsStorage.Get("RightSideView", RightSideView);
-            TopView = settingsStorage.Get("TopView", TopView);
+            foreach (var view in ViewSettings)
+            {
+                view.Write(this, settingsStorage.Get(view.Key, view.Read(this)));
+            }
         }
 
         /// <summary>
@@ -80,5 +91,20 @@
             }
             return UnitOfMeasureMassReadoutConstants.seMassPoundMass;
         }
+
+        /// <summary>Ties the storage key of a view flag to the property that holds it.</summary>
+        private sealed class ViewSetting
+        {
+            public ViewSetting(string key, Func<ReportOptions, bool> read, Action<ReportOptions, bool> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            public string Key { get; }
+            public Func<ReportOptions, bool> Read { get; }
+            public Action<ReportOptions, bool> Write { get; }
+        }
     }
 }
